When a course row in a training plan is tapped twice while the course is still opening, the second tap shows the "attention" dialog with the course's disable-status warning, even though nothing is wrong with the course. The open button also stays enabled the whole time. If the push or the browser opening throws, the row is never marked as finished opening, and every later tap shows that same misleading warning. While a course is opening, repeat taps should do nothing and the button should look disabled. The row should always return to a usable state afterwards.

Today the row uses `IsRefreshing` for two jobs. `OpenCourse` sets it to true before awaiting either the push of `CourseDetailsViewModel` or `OpenCourseHelper.OpenInBrowser`, and sets it back to false afterwards. `IsCourseAvailable` also includes `!IsRefreshing` in its big conjunction. So a second tap during opening fails the availability check. It then falls into the branch that shows `AppResources.AttentionMessage` with `CourseDisableStatusHelper.GetWarningMessage(Course.Course)`. That helper builds its text from the course's own state: enrolment, lock, deletion, end, publishing, pending. None of those explains why the tap did nothing. The user gets a warning about a course that is fine.

Take an example. The course is enrolled, published, not deleted, not ended, not pending, `InProgress`, non-SCORM, and the network is reachable. On the first tap `IsCourseAvailable` is true, `IsRefreshing` becomes true, and the push is awaited. A second tap during that await now finds `IsCourseAvailable` false. It shows the alert with whatever text the helper produces for a course that has no disabling reason. With the new code, that second tap cannot run through the command at all, because CanExecute is false. If something invokes the method anyway, it returns without a dialog.

The second problem is that `IsRefreshing = false` runs only when the await finishes normally. If `_navigator.Push` or `OpenInBrowser` throws, the flag stays true. `OpenCourse` is `async void`, so the exception is not seen by any caller that could reset the row. From then on every tap lands in the warning branch, so the row is effectively dead with a wrong message. Resetting the flag in a `finally` block fixes that. It does not swallow the exception: the exception still leaves the method as before. Only the row's own state is restored first.

The third problem is the command. `CanOpenCourseExecute` returns `!IsDisabled` only. `IsDisabled` is fixed in `Initialize` from the network status captured at construction. So the button looks tappable during the whole opening phase. I want CanExecute to be `!IsDisabled && !IsRefreshing`, so a bound button greys out while the course opens. A `Command` only re-queries CanExecute when `ChangeCanExecute` is called. The constructor currently assigns `new Command(...)` straight into `OpenCommand`, which probably lives in the base class and may be typed as `ICommand`. So I keep the created `Command` in a private field as well, and call `ChangeCanExecute` on it whenever the opening flag changes. I put the flag change and the re-query together in one small private helper, so the two can never drift apart between the start and the `finally`.

Another option is to leave `!IsRefreshing` inside `IsCourseAvailable` and special-case the message. That keeps availability, which describes the course, mixed up with a transient UI state, which describes the row. It would also still need an extra branch to skip the dialog. It is cleaner to test `IsRefreshing` first in `OpenCourse` and return silently, and to drop it from `IsCourseAvailable`. Then the property means exactly what its doc comment lists about the course, and the comment must be updated to no longer mention "not already opening". The inline comment in `OpenCourse` that says the repeat tap takes the warning branch becomes false and has to be replaced. The header comment describing CanExecute and the opening sequence needs the same update.

The order of the checks matters. The opening check must come before the availability check, or a repeat tap would still reach the alert. Once opening has started, the availability branch is never involved, so its alert text and arguments stay exactly as they are for genuinely unavailable courses. A locked or unenrolled course still produces the same dialog as today.

On threading: `OpenCourse` is started from the command on the UI thread. The awaits inside resume on that context, so calling `ChangeCanExecute` in both the start and the `finally` happens on the UI thread as Xamarin.Forms expects. The `OpenCourseInApp` decision, both calls, and the construction-time online flag passed to `OpenInBrowser` stay as they are. I only wrap them.

Callers are not affected. The Autofac registration and the `Func<TrainingPlanCourse, NetworkStatus, TrainingPlanCourseViewModel>` factory in the details view model keep the same constructor. `OpenCommand` still receives a `Command` built from the same delegates, and no public member changes name or type.

A test should pin down a few things. Invoke `OpenCommand` twice while the navigator's `Push` task is pending. The dialog provider must never be asked to `DisplayAlert`, and `Push` must be called once. `OpenCommand.CanExecute` should be false during the pending push and true after it completes. If `Push` faults, `IsRefreshing` should end up false and CanExecute true again. An unenrolled course should still show the existing warning on the first tap. A non-SCORM course built with `NotReachable` should have CanExecute false throughout, as before.

@@ -1,7 +1,8 @@
 /*
  * Row view model for one course inside a training plan list. The constructor stores the course and
  * the network status captured at that moment, derives the row's progress width, status icon, name
- * and disabled state, and then creates OpenCommand, whose CanExecute follows IsDisabled. Opening
+ * and disabled state, and then creates OpenCommand, whose CanExecute follows IsDisabled and is
+ * false while the course is being opened. A repeat tap during opening is ignored; otherwise opening
  * first checks that the course is available and shows a warning if it is not. An available course
  * is pushed onto a CourseDetailsViewModel page or opened in the browser, depending on the current
  * user's OpenCourseInApp setting.
@@ -23,6 +24,7 @@
         private readonly IAccountService _accountService;
         private TrainingPlanCourse _course;
         private readonly NetworkStatus _networkStatus;
+        private Command _openCommand;
 
         public TrainingPlanCourseViewModel(TrainingPlanCourse course, NetworkStatus networkStatus,
             INavigator navigator, IDialogProvider dialogProvider, IAccountService accountService, 
@@ -37,7 +39,8 @@
 
             Initialize();
 
-            OpenCommand = new Command(OpenCourse, CanOpenCourseExecute);
+            _openCommand = new Command(OpenCourse, CanOpenCourseExecute);
+            OpenCommand = _openCommand;
         }
 
         private void Initialize()
@@ -95,43 +98,60 @@
 
         private bool CanOpenCourseExecute()
         {
-            return !IsDisabled;
+            return !IsDisabled && !IsRefreshing;
+        }
+
+        private void SetOpening(bool isOpening)
+        {
+            IsRefreshing = isOpening;
+            _openCommand.ChangeCanExecute();
         }
 
         private async void OpenCourse()
         {
+            if (IsRefreshing)
+            {
+                // The course is already being opened from this row; a repeat tap is ignored
+                // instead of showing a disable-status warning that does not apply.
+                return;
+            }
             if (!IsCourseAvailable)
             {
                 await _dialogProvider.DisplayAlert(AppResources.AttentionMessage, 
                     CourseDisableStatusHelper.GetWarningMessage(Course.Course), AppResources.CancelText);
                 return;
             }
-            // IsRefreshing makes IsCourseAvailable false, so a repeat tap during opening takes the
-            // warning branch instead of opening a second time.
-            IsRefreshing = true;
-            if (_accountService.GetCurrentUser().OpenCourseInApp)
+            SetOpening(true);
+            try
             {
-                await _navigator.Push<CourseDetailsViewModel>(viewModel => viewModel.Course = Course.Course, true);
+                if (_accountService.GetCurrentUser().OpenCourseInApp)
+                {
+                    await _navigator.Push<CourseDetailsViewModel>(viewModel => viewModel.Course = Course.Course, true);
+                }
+                else
+                {
+                    // The online flag comes from the construction-time status, not from a fresh check.
+                    await  OpenCourseHelper.OpenInBrowser(Course.Course, _navigator, _accountService.GetCurrentUser(), _encryptService, 
+                        _dialogProvider, _networkStatus != NetworkStatus.NotReachable);
+                }
             }
-            else
+            finally
             {
-                // The online flag comes from the construction-time status, not from a fresh check.
-                await  OpenCourseHelper.OpenInBrowser(Course.Course, _navigator, _accountService.GetCurrentUser(), _encryptService, 
-                    _dialogProvider, _networkStatus != NetworkStatus.NotReachable);
+                // Reset even when opening fails, so the row does not stay stuck in the opening state.
+                SetOpening(false);
             }
-            IsRefreshing = false;
         }
 
         /// <summary>
-        /// Every check must pass: enrolled, not Locked, not already opening, not deleted, not
-        /// ended, published and not pending.
+        /// Every check must pass: enrolled, not Locked, not deleted, not ended, published and
+        /// not pending.
         /// </summary>
         private bool IsCourseAvailable
         {
             get
             {
                 var course = Course.Course;
-                return course.IsEnrolled && course.Status != CourseStatusEnum.Locked && !IsRefreshing &&
+                return course.IsEnrolled && course.Status != CourseStatusEnum.Locked &&
                        !course.IsDeleted && !course.IsEnded && course.IsPublished && !course.IsPending;
             }
         }
